When an I_REM repair has the same DATAR and C_TYPREM as an I_REM2 repair, the V_REM grid drops it silently. The record still exists in the database, but nobody can tell that it is there or compare it with the row that replaced it. Make I_REM2 rows that hide such records stand out from other I_REM2 rows by their shade. When one is focused, list its hidden records read-only beside its repair items, under the grid's column captions. The list must be right on opening and after an add or delete. Which rows the grid shows must not change.

HideDuplicates splits V_REM into an I_REM copy and an I_REM2 copy. For each I_REM2 row that has both DATAR and C_TYPREM, it selects the I_REM rows with the same two values and removes them from the I_REM copy. Nothing keeps the removed rows, so once V_REM is refilled the view no longer knows that they existed.

That is a reasonable rule for avoiding double entries, but it compares only two columns. The two records can still differ in every other column except C_ISSO, and the user gets no hint of that. The only mark on an I_REM2 row is the light gray background from ais7IssoPartObject_V_REM_CustomDrawRowValueCell, and it looks the same whether the row hides three records or none.

Take an I_REM2 row with DATAR 2005 and C_TYPREM 5, and two I_REM rows with the same pair and N equal to 3 and 4. Today the loop finds both I_REM rows and removes them, the grid shows one light gray row, and the bottom panel shows only the items from I_REM2_ITEMS. With the change, the grid still shows that one row, but in a light blue-gray, and focusing it lists records 3 and 4 beside the items.

Now take an I_REM2 row with DATAR 2010 and C_TYPREM 2 that no I_REM row matches. The select returns an empty array, so nothing is stored for that pair. The row stays light gray, and the items tree keeps the whole panel because the second half is collapsed. Panels for rows that hide nothing therefore look as they do now.

I could put the hidden rows back into the grid behind a switch, which would reuse all of its columns. However, switching them off again would mean running HideDuplicates while the user may have unsaved edits, and that method rebuilds the table through CopyToDataTable, Clear and Merge. I do not want a display option to put row states at risk, so a separate read-only list is the safer choice.

The hidden rows are best collected in the loop that removes them, because that is the one place where the match is decided. A second query against I_REM would have to repeat the matching rule and could drift away from it. The copy has to be taken before Rows.Remove, since a removed row is detached and can no longer be copied reliably.

I store the copies in a dictionary keyed by the DATAR and C_TYPREM of the I_REM2 row. The paint handler runs for every cell, so a lookup there is better than a DataTable.Select. The key is built from the two values instead of from a row object, because the grid's event arguments and FocusedRecord have their own row types, and indexing by column name already works on all of them.

Two I_REM2 rows can share the same pair. The first one then takes all the matching I_REM rows, and the second finds none. If the second overwrote the entry, the records would disappear from the list again, so an entry is written only when the select returns rows. Both I_REM2 rows then lead to the same entry. This check is needed anyway, because CopyToDataTable throws on an empty sequence.

The lookup also has to check SOURCE. An I_REM row can be edited, so a user can type in a pair that matches an I_REM2 row, and it stays in the grid until the next reload. Without the check that row would claim the hidden records as its own. An I_REM2 row with a null DATAR or C_TYPREM needs no special case, because the loop skips such rows and never stores a key for them.

For columns, DATAR and C_TYPREM alone would be useless, since they are equal by definition. What the user wants to compare is everything else. I therefore take the visible columns of the HorizontalGrid, with their captions, order, widths and ColumnEdit, so that a coded value should read the same in the list as in the grid. This has to happen in Init after the source column is hidden, and before HideDuplicates runs, because that call may already move the focus and give the list its data.

The order inside HideDuplicates matters for the same reason. Clearing and refilling V_REM can raise FocusedRecordChanged, so the dictionary has to be complete before V_REM is touched. The split container and the second tree are created in the constructor, so a focus event that arrives before the dock panel exists still finds valid controls.

A focus event is not enough on its own to keep the list current. The first row may already be focused when the view opens, and an add or a delete reloads V_REM and may leave the focus on the same row. I therefore refresh the list explicitly at the end of Init and after rootGrid.Refresh in both handlers. With no focused record, the list is emptied and its half of the panel is collapsed. The comment saying that the panel is filled only on a focus change has to be corrected.

The items query and its SOURCE condition stay as they are, and so does clearing the items tree for rows of other sources. The set of rows merged into V_REM is also the same, because the loop still removes exactly the rows it selected. The intended visible differences are the new shade for I_REM2 rows that hide something, and the second list.

A test should use one I_REM2 row with two matching I_REM rows and check that the grid shows one row and the list shows two. It should also cover two I_REM2 rows sharing a pair, an I_REM2 row without a match, and one with a null DATAR. Another case should edit an I_REM row so that it matches, confirm that it shows no hidden records itself, and then check that it moves into the list after the next reload. Sharing ColumnEdit between the grid and the tree still deserves a look on screen with a lookup column.

@@ -2,9 +2,10 @@
  * Shows repair records for one structure in a grid that combines rows from two sources, I_REM and
  * I_REM2, both carried in the V_REM table and told apart by its SOURCE column. Init wires the grid
  * events, removes I_REM rows already covered by an I_REM2 row, and builds a bottom auto-hide panel
- * with a tree. Focusing an I_REM2 row fills that tree with its items from I_REM2_ITEMS. Only I_REM
- * rows can be added, deleted or edited. Each add or delete writes straight to I_REM, then reloads
- * V_REM and removes the duplicates again.
+ * with a tree. Focusing an I_REM2 row fills that tree with its items from I_REM2_ITEMS. If the row
+ * covers I_REM rows, they are listed read-only beside the items, and the row has its own shade in
+ * the grid. Only I_REM rows can be added, deleted or edited. Each add or delete writes straight to
+ * I_REM, then reloads V_REM and removes the duplicates again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         private DevExpress.XtraTreeList.TreeList resourceTree;
 
         /// <summary>
+        /// Holds the items tree on the left and the covered I_REM rows on the right. The right half
+        /// is collapsed while the focused row covers nothing.
+        /// </summary>
+        private System.Windows.Forms.SplitContainer detailPanels;
+        private DevExpress.XtraTreeList.TreeList coveredTree;
+
+        /// <summary>
+        /// I_REM rows removed by HideDuplicates, by the DATAR and C_TYPREM of the I_REM2 row that
+        /// covers them. See GetCoverKey.
+        /// </summary>
+        private readonly Dictionary<string, DataTable> coveredRecords = new Dictionary<string, DataTable>();
+
+        /// <summary>
         /// Builds the detail tree and its four columns (N, DATE_BEGIN, DATE_END, DESCRIPTION),
         /// which match the columns selected from I_REM2_ITEMS.
         /// </summary>
@@ -100,6 +114,34 @@
             treeListColumnDescription.Visible = true;
             treeListColumnDescription.VisibleIndex = 3;
             treeListColumnDescription.Width = 310;
+
+            // 
+            // coveredTree
+            // 
+            // Its columns are copied from the grid in Init, when the grid has them.
+            coveredTree = new DevExpress.XtraTreeList.TreeList();
+            coveredTree.Dock = System.Windows.Forms.DockStyle.Fill;
+            coveredTree.Name = "coveredTree";
+            coveredTree.OptionsView.ShowIndicator = false;
+            coveredTree.OptionsView.ShowRoot = false;
+            coveredTree.OptionsView.AutoWidth = false;
+            coveredTree.OptionsBehavior.Editable = false;
+
+            var coveredGroup = new System.Windows.Forms.GroupBox();
+            coveredGroup.Dock = System.Windows.Forms.DockStyle.Fill;
+            coveredGroup.Text = "Скрытые совпадающие записи";
+            coveredGroup.Controls.Add(coveredTree);
+
+            // 
+            // detailPanels
+            // 
+            detailPanels = new System.Windows.Forms.SplitContainer();
+            detailPanels.Size = new System.Drawing.Size(520, 228);
+            detailPanels.SplitterDistance = 260;
+            detailPanels.Dock = System.Windows.Forms.DockStyle.Fill;
+            detailPanels.Panel1.Controls.Add(resourceTree);
+            detailPanels.Panel2.Controls.Add(coveredGroup);
+            detailPanels.Panel2Collapsed = true;
         }
 
 
@@ -146,17 +188,21 @@
             // hidden.
             GridList["V_REM"].GridColumns["source"].Visible = false;
 
+            // Must run before HideDuplicates, which can move the focus and so fill the list.
+            BuildCoveredColumns();
+
             HideDuplicates();
 
-            // The panel starts hidden in auto-hide mode and is filled only when the focused row
-            // changes.
+            // The panel starts hidden in auto-hide mode. The items are filled only when the focused
+            // row changes. The covered rows are also refreshed at the end of Init and after each
+            // reload.
             DockManager dockManager = new DockManager(myModuleForm);
             resourcePanel = dockManager.AddPanel(DevExpress.XtraBars.Docking.DockingStyle.Bottom);
             resourcePanel.Options.ShowCloseButton = false;
             resourcePanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
             resourcePanel.Text = "Подробное описание ремонтной работы";
 
-            resourcePanel.Controls.Add(resourceTree);
+            resourcePanel.Controls.Add(detailPanels);
             resourcePanel.HideImmediately();
 
             resourceTree.OptionsView.ShowIndicator = false;
@@ -165,14 +211,20 @@
             // editing is disabled.
             resourceTree.ParentFieldName = "N";
             resourceTree.OptionsBehavior.Editable = false;
-        }
-
-        /// <summary>
-        /// Rows with other sources clear the tree, so it never shows items from a row that is no
-        /// longer focused.
+
+            // The first row may already be focused, and then no focus event follows.
+            ShowCoveredRecords();
+        }
+
+        /// <summary>
+        /// Rows with other sources clear the items tree, so it never shows items from a row that is
+        /// no longer focused. The list of covered rows follows the focus in the same way.
         /// </summary>
         void rootGrid_FocusedRecordChanged(object sender, ais7GridControl.ais7RowArgs e)
         {
+            if (e.Row != null)
+                ShowCoveredRecords();
+
             if (e.Row != null)
                 if (e.Row["SOURCE"].Equals("I_REM2"))
                 {
@@ -187,7 +239,7 @@
 
         /// <summary>
         /// Rebuilds V_REM so that an I_REM row is shown only if no I_REM2 row has the same DATAR
-        /// and C_TYPREM.
+        /// and C_TYPREM. The I_REM rows left out are kept in coveredRecords.
         /// </summary>
         void HideDuplicates()
         {
@@ -210,11 +262,21 @@
             rows = myDataSet.Tables["V_REM"].Select("SOURCE = 'I_REM2' and C_ISSO = " + CIsso);
             var i_rem2 = rows.Count() > 0 ? rows.CopyToDataTable() : i_rem.Clone();
 
+            // Filled completely before V_REM is cleared below, because refilling V_REM can raise
+            // focus events that read it.
+            coveredRecords.Clear();
+
             // Rows missing either key are skipped. For example, an I_REM2 row with C_TYPREM 5
             // removes every I_REM row that has the same DATAR and C_TYPREM 5.
             foreach (DataRow row in i_rem2.Select("DATAR is not null AND C_TYPREM is not null"))
             {
                 var rows1 = i_rem.Select(string.Format("DATAR = {0} and C_TYPREM = {1}", row["DATAR"], row["C_TYPREM"]));
+
+                // A second I_REM2 row with the same keys finds nothing here and must not replace
+                // the entry of the first. The copy is made while the rows still belong to i_rem.
+                if (rows1.Length > 0)
+                    coveredRecords[GetCoverKey(row["DATAR"], row["C_TYPREM"])] = rows1.CopyToDataTable();
+
                 foreach (var r in rows1)
                     i_rem.Rows.Remove(r);
             }
@@ -224,6 +286,67 @@
             i_rem2.Merge(i_rem);
             myDataSet.Tables["V_REM"].Rows.Clear();
             myDataSet.Tables["V_REM"].Merge(i_rem2);
+        }
+
+        /// <summary>
+        /// Key of coveredRecords. It takes the same two values that HideDuplicates compares.
+        /// </summary>
+        private static string GetCoverKey(object datar, object typrem)
+        {
+            return string.Format("{0}|{1}", datar, typrem);
+        }
+
+        /// <summary>
+        /// Returns the I_REM rows covered by a row with these values, or null if there are none.
+        /// SOURCE is checked because an I_REM row can be edited to the same keys and stays in the
+        /// grid until the next reload.
+        /// </summary>
+        private DataTable FindCoveredRecords(object source, object datar, object typrem)
+        {
+            if (source.ToString() != "I_REM2")
+                return null;
+
+            DataTable records;
+            return coveredRecords.TryGetValue(GetCoverKey(datar, typrem), out records) ? records : null;
+        }
+
+        /// <summary>
+        /// Lists the rows covered by the focused record, or collapses the list if there are none.
+        /// </summary>
+        private void ShowCoveredRecords()
+        {
+            DataTable records = null;
+            if (rootGrid.FocusedRecord != null)
+                records = FindCoveredRecords(rootGrid.FocusedRecord["SOURCE"], rootGrid.FocusedRecord["DATAR"], rootGrid.FocusedRecord["C_TYPREM"]);
+
+            coveredTree.DataSource = records;
+            detailPanels.Panel2Collapsed = records == null;
+        }
+
+        /// <summary>
+        /// Gives the list of covered rows the visible columns of the grid, with the same captions,
+        /// order and editors, so that both can be compared column by column.
+        /// </summary>
+        private void BuildCoveredColumns()
+        {
+            var gridColumns = GridList["V_REM"].HorizontalGrid.Columns
+                .Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.VisibleIndex);
+
+            foreach (var gridColumn in gridColumns)
+            {
+                var treeColumn = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+                coveredTree.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] { treeColumn });
+
+                treeColumn.Caption = gridColumn.GetCaption();
+                treeColumn.FieldName = gridColumn.FieldName;
+                treeColumn.Name = "coveredColumn" + gridColumn.FieldName;
+                treeColumn.ColumnEdit = gridColumn.ColumnEdit;
+                treeColumn.Visible = true;
+                treeColumn.VisibleIndex = coveredTree.Columns.Count - 1;
+                treeColumn.Width = gridColumn.Width;
+            }
         }
 
         /// <summary>
@@ -240,6 +363,7 @@
             RefreshTableInfo("V_REM");
             HideDuplicates();
             rootGrid.Refresh();
+            ShowCoveredRecords();
         }
 
         /// <summary>
@@ -255,6 +379,7 @@
             RefreshTableInfo("V_REM");
             HideDuplicates();
             rootGrid.Refresh();
+            ShowCoveredRecords();
         }
 
         /// <summary>
@@ -282,13 +407,17 @@
         }
 
         /// <summary>
-        /// Shades I_REM2 cells light gray to mark them as read-only.
+        /// Shades I_REM2 cells to mark them as read-only: light steel blue if the row covers I_REM
+        /// rows, light gray otherwise.
         /// </summary>
         void ais7IssoPartObject_V_REM_CustomDrawRowValueCell(object sender, ais7GridControl.ais7CustomCellPaintArgs e)
         {
             if(e.Row["SOURCE"].ToString() == "I_REM2")
             {
-                e.Appearance.BackColor = System.Drawing.Color.LightGray;
+                var covered = FindCoveredRecords(e.Row["SOURCE"], e.Row["DATAR"], e.Row["C_TYPREM"]);
+                e.Appearance.BackColor = covered != null
+                    ? System.Drawing.Color.LightSteelBlue
+                    : System.Drawing.Color.LightGray;
             }
         }
     }
